The only way to start an Azure asset import from this importer's own rules is SyncAll, which loads the enabled rules and keeps those due to run. An administrator who has just corrected one rule must wait for its schedule, and cannot start that rule alone. Callers should be able to call SyncRule with a rule from GetImportList and have it imported straight away, due or not. It should return true once the rule has run, and false when the rule is disabled or the run throws. SyncAll must keep behaving as it does today.

The need shows in how SyncAll is built. The header comment says it reloads the enabled rules and keeps those due to run, and the loop then walks whatever is left. Everything required to import a single rule sits inside that loop body: reading the entities, clearing the rule's logger, building the connector and the asset importer, and calling RunSelected. There is no way into that sequence for a caller who already holds a rule and wants it imported now.

A caller could imitate it, because connector and assetImporter are public fields and RunSelected is public. But they would have to set both fields from the same rule, fetch the EntitiesToSynchronize field from the ConfigurationAssets project and turn the multi-choice value into IDs in the same way. Getting one step wrong is easy to miss: with a connector from one rule and an asset importer from another, the users would be fetched over the first rule's connection and imported under the second rule. That binding belongs in this class, not in each caller.

So I move the loop body into a private method, RunRule, and let both entry points use it. SyncAll keeps its loop and calls RunRule for each rule. The new public SyncRule checks that the rule is enabled and then calls the same method. I prefer this to a flag on SyncAll that ignores the schedule, because such a flag would start every enabled rule at once, which is a much heavier action than rerunning the one rule somebody has just corrected.

SyncRule takes an ImportRule and not an identifier. GetImportList already hands out the rule objects loaded at construction, so a caller has something to choose from without a second lookup, and I do not have to decide which property identifies a rule. The cost is that those objects are as old as the importer instance. Somebody who edits a rule and wants the new settings used should create a fresh AzureImporter first, and since the constructor takes only the session, that is a small burden.

A disabled rule is refused. SyncAll only ever loads enabled rules, and switching a rule off is a stronger statement than its not being due yet, so a manual start should respect the first and override only the second. The refusal writes a warning at debug level and returns false. It happens before RunRule, so the rule's logger is not cleared and the connector and assetImporter fields keep whatever they held.

Take an enabled rule that is next due tomorrow and has User and Computer selected, and suppose it is the only rule. Today SyncAll drops it as not due, the count is 0, the loop is never entered and nothing is imported. With the new entry point, SyncRule on that rule reads two entity IDs, logs "Entities:2 found", builds both objects from that rule, passes the two IDs to RunSelected and returns true. SyncAll called at the same moment still skips the rule exactly as before.

Now take the same rule with Enabled false. SyncAll does not load it, and SyncRule returns false without creating a connector. On a fresh importer, connector is therefore still null afterwards, which makes the refusal easy to observe. A null argument ends in false as well, because reading Enabled throws inside the try block and the catch logs it. I do not add a separate check for that, since the documented meaning of false already covers a run that throws.

For SyncAll the order of work inside each rule stays as it is: entities first, then the logger is cleared, then the connector, the asset importer, RunSelected and the closing "Ran:" message. The one difference is that the field definition for EntitiesToSynchronize is looked up once per rule and not once before the loop. That is one extra project lookup for each further rule, which is small beside an import over the network, and it spares RunRule a second parameter that SyncRule would have to prepare. RunRule itself catches nothing, so an exception still leaves the loop as it does now.

The return value needs careful wording. True means that RunSelected came back without throwing, not that every user or device arrived. The import methods probably log some of their own failures and carry on, in which case neither SyncAll nor SyncRule can tell. Changing that would reach well beyond this need, so the comment on SyncRule promises only what the method knows: false for a disabled rule or for a run that throws.

Two limits remain. The connector and assetImporter fields are shared by the instance, so a SyncRule call that overlaps another run on the same importer could switch the connector underneath it; the comment says so, and separate instances avoid it. I also do nothing to the schedule in SyncRule. Whether a manual run moves the next due time probably depends on how the import methods finish a rule, and that should be checked before the feature is offered in a user interface.

Several comments have to follow. The field comment, the one in ImportUsers and the one in RunSelected each name SyncAll as the place where the objects are set, which would be only half the truth, so they now point to RunRule or to both entry points. GetImportList gains a short description, since it becomes the natural source for the argument. The existing callers need no change: the controller branches on a false result from SyncAll, the tests call it without arguments, and its signature stays the same.

Tests should pin down three things. A disabled rule gives false and leaves connector null on a fresh importer. An enabled rule that is not due is run, which can be observed through assetImporter holding the very rule that was passed in and connector no longer being null; a rule with no entities selected keeps that case cheap, because RunSelected then does nothing. And SyncAll, with one due and one undue rule, should still process only the due one, so that the shared method does not blur the difference between the two entry points.

@@ -1,7 +1,8 @@
 /*
  * Pulls data from Microsoft Azure into the census session according to Azure asset import rules,
  * and holds static helpers that turn Graph objects into asset data. SyncAll reloads the enabled
- * rules and keeps those due to run. For each one it replaces the shared connector and
+ * rules and keeps those due to run; SyncRule instead takes one enabled rule picked by the caller,
+ * due or not. For each rule that is run, RunRule replaces the shared connector and
  * assetImporter fields, then RunSelected dispatches on the rule's entities-to-synchronize list to
  * user, computer or Entra device import. User import builds a Graph client from the current
  * connector, finds each mapped Azure group by display name and hands it to a group importer, then
@@ -37,7 +38,7 @@
         private readonly List<ImportRule> _importRules;
         private readonly MqCensusSessionCore _session;
         /// <summary>
-        /// Set by SyncAll for each rule in turn; ImportUsers, SyncGroupUsers and RunSelected read
+        /// Set for each rule SyncAll or SyncRule runs; ImportUsers, SyncGroupUsers and RunSelected read
         /// whichever rule's connector was set last.
         /// </summary>
         public AzureConnector connector;
@@ -59,6 +60,10 @@
             Intune
         }
 
+        /// <summary>
+        /// Returns the rules loaded at construction, from which a caller can pick one for SyncRule;
+        /// later changes to the stored rules need a new importer to be seen here.
+        /// </summary>
         public List<ImportRule> GetImportList()
         {
             return _importRules;
@@ -189,7 +194,7 @@
                 // The secret key is logged only as asterisks, or as empty when none is set.
                 rule.Logger.LogInformation("Creating provider with: \nClient:" + rule.ClientID + " \nSecret key:" + (string.IsNullOrEmpty(rule.SecretKey) ? "" : "********") + " \n serviceURL:" + rule.ServiceURL + " \ntennantiD" + rule.TenantID, MqEventLog.EventLogLevel.Debug);
                 GraphServiceClient graphclient = null;
-                // Relies on connector having been set for this rule, as SyncAll does before
+                // Relies on connector having been set for this rule, as RunRule does before
                 // calling RunSelected.
                 graphclient = connector.GetGraphClient();
                 try
@@ -263,21 +268,9 @@
                     if (allRules.Count > 0)
                     {
                         MqEventLog.LogInformation("MSGraphImporter.SyncAll. Will import " + allRules.Count + " rules from Azure", MqEventLog.EventLogLevel.Debug);
-                        Field entitiesField = _session.Projects.Get(VNProject.ProjTemplate.ConfigurationAssets).Fields.GetField(ConfigurationItem.DtsFields.EntitiesToSynchronize);
                         foreach (ImportRule r in allRules)
                         {
-                            // Reads the rule's multi-choice entities field as choice IDs, which
-                            // RunSelected compares against the user, computer and Entra device
-                            // entity IDs.
-                            List<int> entities = r.DtsRecord.GetFieldValueMC(ConfigurationItem.DtsFields.EntitiesToSynchronize).ValueIDs(entitiesField);
-                            r.Logger.Clear();
-                            r.Logger.LogInformation("Entities:" + entities.Count + " found", MqEventLog.EventLogLevel.Debug);
-                            // Replacing the shared fields here is what binds RunSelected, and
-                            // everything it calls, to the current rule.
-                            connector = new AzureConnector(r);
-                            assetImporter = new AzureAssetImporter(r);
-                            RunSelected(entities);
-                            r.Logger.LogInformation("Ran:" + entities.ToString(), MqEventLog.EventLogLevel.Debug);
+                            RunRule(r);
                         }
                     }
                     else
@@ -293,6 +286,52 @@
             return ok;
         }
         /// <summary>
+        /// Runs one rule from GetImportList now, whether or not its schedule says it is due. Returns
+        /// false when the rule is disabled, which leaves it untouched, or when the run throws.
+        /// Replaces connector and assetImporter, so it must not overlap another run on the same
+        /// importer.
+        /// </summary>
+        public bool SyncRule(ImportRule rule)
+        {
+            bool ok = false;
+            try
+            {
+                if (rule.Enabled)
+                {
+                    RunRule(rule);
+                    ok = true;
+                }
+                else
+                    MqEventLog.LogWarning("SyncRule: the import rule is disabled and was not run", MqEventLog.EventLogLevel.Debug);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError("SyncRule: " + ex, MqEventLog.EventLogLevel.Debug);
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Binds the importer to the given rule and runs the imports selected on it; exceptions are
+        /// left to the caller.
+        /// </summary>
+        private void RunRule(ImportRule rule)
+        {
+            Field entitiesField = _session.Projects.Get(VNProject.ProjTemplate.ConfigurationAssets).Fields.GetField(ConfigurationItem.DtsFields.EntitiesToSynchronize);
+            // Reads the rule's multi-choice entities field as choice IDs, which RunSelected
+            // compares against the user, computer and Entra device entity IDs.
+            List<int> entities = rule.DtsRecord.GetFieldValueMC(ConfigurationItem.DtsFields.EntitiesToSynchronize).ValueIDs(entitiesField);
+            rule.Logger.Clear();
+            rule.Logger.LogInformation("Entities:" + entities.Count + " found", MqEventLog.EventLogLevel.Debug);
+            // Replacing the shared fields here is what binds RunSelected, and everything it
+            // calls, to the current rule.
+            connector = new AzureConnector(rule);
+            assetImporter = new AzureAssetImporter(rule);
+            RunSelected(entities);
+            rule.Logger.LogInformation("Ran:" + entities.ToString(), MqEventLog.EventLogLevel.Debug);
+        }
+
+        /// <summary>
         /// Runs the selected imports in a fixed order, users, then computers, then Entra devices;
         /// IDs other than these three are ignored and an empty list runs nothing.
         /// </summary>
@@ -300,7 +339,7 @@
         {
             if (entities.Contains(ConfigurationItem.DtsEntities.User.ID))
             {
-                // Users are imported under the rule held by the asset importer, which SyncAll
+                // Users are imported under the rule held by the asset importer, which RunRule
                 // built from the same rule as the connector.
                 ImportUsers(assetImporter._importRule);
             }
